Each hit of this skill does more work than the units around the caster call for. Within one hit, the caster's position and facing are fetched again for every unit when the facing filter is on. Dead units go through the full facing test before being dropped, and every hit leaves short-lived garbage behind. The hit repeats for as long as the skill is active, so the cost grows with crowded fights and short intervals. Make a hit cheaper while the same units receive the same impact, in the same order.

The header says hitTarget runs every preTime seconds once the wind-up is over, so whatever one hit costs is paid again and again while the skill lasts. That makes the body of hitTarget the hot path here, and it is where I want to spend the effort. The rest of the tick can stay as it is.

The present code starts by building a new ArrayList and then assigns aiList in both branches of the targetType test. The first list is therefore never used: it is one dead object per hit. The foreach adds a second one, because enumerating an ArrayList goes through an enumerator object on the heap. Neither is large, but in a game loop small garbage on a timer is what eventually wakes the collector, and several casters can run this skill at once.

The larger waste is inside the loop. When angleValue is not -1, each unit triggers caster.getPosition(), caster.transform.forward and the construction of the same flattened vector. None of these depends on the unit. The position has also been fetched already for the search call. In Unity, transform.forward is a call into the engine that derives a direction from a rotation, so repeating it per unit is the part most worth removing.

The order of the tests is also unhelpful. A dead unit has its position read and its dot product computed, and only then does getDeath() throw it out. Both tests merely continue, so a unit that fails either one is skipped whichever comes first. Asking about death first gives the same set of survivors and spares the dead ones the vector work. I assume getDeath() is a plain query without side effects, which its name and use suggest; that is worth a quick look.

Take twelve foes in range with angleValue 0, five of them dead. Today one hit calls caster.getPosition() thirteen times, once for the search and twelve times in the loop, reads the forward direction twelve times, and reads a target position twelve times. With the new lines the caster's position is read once, its forward direction once, and target positions seven times. The twelve GetComponent calls and twelve death checks remain, since each unit genuinely needs them.

The outcome for each unit must not move. With the caster at the origin and a flattened facing of (0, 1), a living foe at offset (0, 3) scores 3, which is not below 0, so it gets the impact now and afterwards. One at (0, -2) scores -2 and is skipped in both cases. I keep the subtraction, the dot product and the strict less-than exactly as they are. Folding the caster's part into a precomputed threshold would save another subtraction, but it could shift rounding for units right on the boundary, and that is not a trade I want for so little.

Whether the filter applies at all is a property of the skill's parameters, not of a unit or a hit. angleValue arrives in onCreate from FLOAT(4), so I settle the comparison with -1 there and keep it as useFacing. The saving from that alone is tiny; the real benefit is that the flag is needed in two spots now, once to decide whether to read the facing and once in the loop, and a name reads better than the same magic comparison written twice. With the filter off, casterDir simply stays zero and nothing looks at it.

For the caster's position I use a local declared with var. The result is passed to the find methods and subtracted from another getPosition() result, and keeping whatever type the method returns means the overloads and the conversion to Vector2 are resolved just as they are now. Spelling the type out as Vector2 would probably work, but it adds an assumption that buys nothing.

I considered remembering the AIObject for each GameObject between hits, since the same units probably stay nearby. I decide against it: a dictionary lookup is not obviously cheaper than GetComponent, the entries would have to be dropped when units leave or are destroyed, and a mistake there would be a behaviour bug rather than a slow frame. Reusing a search result across hits is worse still, because units that walk in or out between hits would be treated wrongly.

An empty result is a case of its own. Today the loop just does nothing, and the facing is never read because it is read inside the loop. Moving that read ahead of the loop would make an empty hit slightly dearer, so I return as soon as the list is empty. Nothing follows the loop in hitTarget, so leaving early skips no other work.

Two assumptions deserve care. Reading the caster's state once means that if ImpactObject.NewImpact moved or turned the caster immediately, later units in the same hit would be judged by the old pose instead of the new one. An impact on another unit probably does not do that, and one pose per hit is the more sensible reading, but it still has to be checked. Also, foreach raises an exception if the list is changed during enumeration, while an indexed loop does not. I read Count on every pass so the index stays in bounds should that ever happen. A unit without an AIObject fails at its first method call as before, and the later null check is left alone.

A test should pin the results first: living foes ahead are hit, those behind are not, dead ones never are, and with angleValue -1 every living unit in range is hit in list order. It should cover both values of the targetType branch and a hit with nobody around. If the caster can be substituted by a counting double, it is also worth asserting that its position is asked for once per hit however many units are found, because that is the property a later change could quietly lose.

@@ -3,6 +3,7 @@
  * passes fireTime, hitTarget runs every preTime seconds. It gathers friends (targetType 0) or foes
  * (any other value) within getDistance() and applies impactID to each living one that passes the
  * facing filter. The skill stops once the time past fireTime exceeds lastTime.
+ * The caster's position and facing are read once per hit and shared by all units of that hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     int targetType;
     float beginTime;
     float angleValue;  
+    // False when angleValue is -1, which turns the facing filter off.
+    bool useFacing;
     float lastTime;
     float preTime;
     float tickTime;
@@ -29,6 +32,7 @@
         impactID = INT(2);
         targetType = INT(3);
         angleValue = FLOAT(4);
+        useFacing = angleValue != -1;
         lastTime = FLOAT(5);
         preTime = FLOAT(6);
         FireTime = fireTime;
@@ -104,42 +108,60 @@
 
     void hitTarget()
     {
-        ArrayList aiList = new ArrayList();
+        // Read once: the search and the facing test of every unit use the same position.
+        var casterPos = caster.getPosition();
+
+        ArrayList aiList;
         if (targetType == 0)
         {
-            aiList = caster.findFriObject(caster.getPosition(), getDistance());
+            aiList = caster.findFriObject(casterPos, getDistance());
         }
         else
         {
-            aiList = caster.findFoeObject(caster.getPosition(), getDistance());
+            aiList = caster.findFoeObject(casterPos, getDistance());
         }
 
-        foreach (GameObject aiObj in aiList)
+        // Nobody in range: leave before any facing work is done for this hit.
+        if (aiList.Count == 0)
         {
+            return;
+        }
+
+        // The facing is shared by all units of one hit, so it is flattened to the ground plane
+        // here instead of inside the loop. It stays zero, unused, when the filter is off.
+        Vector2 casterDir = Vector2.zero;
+        if (useFacing)
+        {
+            Vector3 dirFromSelf = caster.transform.forward;
+            casterDir = new Vector2(dirFromSelf.x, dirFromSelf.z);
+        }
+
+        // Indexed access avoids the enumerator object that foreach allocates for an ArrayList.
+        for (int i = 0; i < aiList.Count; i++)
+        {
+            GameObject aiObj = (GameObject)aiList[i];
             AIObject ai = aiObj.GetComponent<AIObject>();
 
-            // An angleValue of -1 turns the facing filter off. The dot product uses the raw offset
-            // to the target rather than a unit vector, so it grows with distance. With the caster
-            // facing level, a target 3 units straight ahead scores about 3 and one behind scores
-            // below zero, so angleValue 0 keeps only the front half.
-            if (angleValue != -1)
+            // Dead units are dropped first, so they cost no position read and no dot product.
+            if (ai.getDeath())
             {
-                Vector2 tar_dir = ai.getPosition() - caster.getPosition();
+                continue;
+            }
 
-                Vector3 dirFromSelf = caster.transform.forward;
-                Vector2 tempDirV2 = new Vector2(dirFromSelf.x, dirFromSelf.z);
+            // The dot product uses the raw offset to the target rather than a unit vector, so it
+            // grows with distance. With the caster facing level, a target 3 units straight ahead
+            // scores about 3 and one behind scores below zero, so angleValue 0 keeps only the
+            // front half.
+            if (useFacing)
+            {
+                Vector2 tar_dir = ai.getPosition() - casterPos;
 
-                if (Vector2.Dot(tar_dir, tempDirV2) < angleValue)
+                if (Vector2.Dot(tar_dir, casterDir) < angleValue)
                 {
                     continue;
                 }
             }
 
-
-            if (ai.getDeath())
-            {
-                continue;
-            }
 
             if (ai != null)
             {
